When a sample run hits a problem, the config window gets stuck: the controls stay disabled, the run still counts as active, and whatever waits for it waits forever. A failed or cancelled capture or an unreadable load or scale value is enough. Every run should end cleanly and release its waiters. Failures should be shown in a message saying what is wrong; a cancelled capture ends quietly. A load that is not a positive number should be rejected, and AutoCal should keep the old scale when no usable one results. A failed raw value export must also release its waiter and name the file.

The completion handler does three things that the rest of the window depends on, and it does them at the very end: it clears _running, calls enableControls and signals readEventHandle[0]. Everything before that is straight-line code with several ways to throw. An exception anywhere on the way skips all three, so one bad run leaves the window in its running state and the event unset.

The first way to throw is the opening statement. Reading e.Result on RunWorkerCompletedEventArgs throws when the worker itself failed, and also when it was cancelled. So a fault on the capture side, which the worker has already packaged neatly in e.Error, turns into a second exception in the handler, and the useful message ends up buried as an inner exception. A null result gets past the cast and fails a little later, when the packets are enumerated.

The second way is the load value. Each channel feeds the text of a load box to float.Parse. Take the Main channel in coarse mode with an average voltage of 5: with "10" in the box, the expected current is 500, as the comment there says. With the box empty, float.Parse throws a FormatException whose text says nothing about which box is at fault, and the run never finishes.

A load of "0" is quieter but no better. It parses, and 5 divided by 0 in float arithmetic is infinity, which is then passed to the histogram and written to the expected current readout. A negative load gives a negative expected current, which makes no sense for a resistor. I treat both like unreadable text: a load must be a number greater than zero. Writing the test as a negated greater-than also rejects NaN.

AutoCal has two weaknesses of its own. It calls uint.Parse on the scale box, which throws on an empty or non-numeric scale, and it casts the product of ratio and old scale to uint without looking at it. With an old scale of 50000, expected 500 and measured 490, the product truncates to 51020, and that must stay so. With a measured current of 0 the ratio is infinity, and converting that to uint gives an unspecified value, which then overwrites a good scale.

There is a nastier case: expected current 0, for example with no voltage on the channel. The ratio is 0 and the new scale is 0. From then on every AutoCal multiplies 0 by something, so it cannot recover without someone retyping the scale. That is why the lower limit I want is 1 and not 0. The upper limit is what fits in a uint. Anything outside, NaN included, keeps the old scale and is reported with the two currents that led to it.

For the handler itself, I want the end of the run in a finally block. Wrapping the whole present body in a try would work but would push a very long method one level deeper for no gain. Moving the processing into its own method, which takes the packets, keeps that code where it is and leaves the handler short enough to read at a glance: check the outcome, process, finish, report. The handler keeps its name and signature, since the worker is probably wired to it elsewhere.

Inside the processing, I prefer exceptions with clear messages over passing error strings around. The load check throws before any readout of the channel is touched, as the parse does today, so a bad load leaves the earlier readouts standing. A rejected AutoCal comes later, after the channel's own readouts are filled, so the user still sees what was measured. The remaining steps of that run, such as the raw range readout at the end for the USB and Aux channels, are then skipped. I accept that, because the message says the run did not complete.

The three AutoCal blocks are the same five lines with different boxes and lists, so the checks belong in one shared method. Otherwise I would be writing the same two conditions and messages three times. The load check is shared for the same reason. It takes the text and not the control, because these lines only show that the load fields have a Text property. Both messages name the channel and the sample mode, so the user knows which box to look at.

Reporting needs some care. A modal box opened before the event is signalled would hold up every waiter until someone clicks it away, so the report comes after the finally block. The doc comment says SampleLoop waits on the same event, and once released it may start further runs while the box is still open. If those fail as well, boxes would pile up. A small flag keeps it to one open box, and every message also goes to the console. If the window is already disposed, only the console gets the message.

Cancellation is different. It is no fault, and it may well happen while the window is closing, when a box would be a nuisance. The handler therefore skips the processing, releases everything and says nothing. The old packets stay in _Packets in that case, and likewise after a failed capture.

SampleCollector2_DoWork has the same flaw on a smaller scale. It signals readEventHandle[1] only after the export returns, so a locked file or a missing folder, if it makes the export throw, leaves the next waiter hanging. The signal moves into a finally block, the console line names the path, and the exception is rethrown so that the worker still records it as its error. Its wait on readEventHandle[0] now also ends after a failed run, so the file can hold rows from a run that stopped early; the comment there has to say so.

There are things I deliberately leave alone. An empty packet list is still processed as before, because whether that is a fault depends on how the lists are averaged, which still has to be checked. The histogram, the readout formats and the arithmetic of a good run do not change. The window is still created with its parameterless constructor, so the places that open it are unaffected.

Tests should pin down the finish first: with an empty load box, with a worker error and with a cancelled worker, _running ends up false and readEventHandle[0] is signalled. For the first two a box opens, so a test has to dismiss it, but it can observe the event from another thread since the signal comes earlier. Next, AutoCal with 50000, 500 and 490 gives 51020, while a measured or expected current of 0 leaves 50000 in the box. Last, a raw export that throws still signals readEventHandle[1].

@@ -16,15 +16,58 @@
     public partial class ConfigWindow : Form
     {
         /// <summary>
-        /// Runs on the UI thread once the sample collector finishes. It processes the collected
-        /// packets, fills the readouts for the selected voltage channel, then re-enables the
-        /// controls and signals readEventHandle[0], which SampleLoop and SampleCollector2_DoWork
-        /// wait on.
+        /// Runs on the UI thread once the sample collector finishes. It has the collected packets
+        /// processed and then, whether or not that worked, re-enables the controls and signals
+        /// readEventHandle[0], which SampleLoop and SampleCollector2_DoWork wait on.
         /// </summary>
         private void SampleCollectorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Result must be the ArrayList of packets that the worker produced.
-            _Packets = (ArrayList)e.Result;
+            string error = null;
+            try
+            {
+                // e.Result throws after a failed or cancelled capture, so both are ruled out first.
+                if (e.Error != null)
+                {
+                    error = "The sample capture failed: " + e.Error.Message;
+                }
+                else if (!e.Cancelled)
+                {
+                    if (e.Result == null)
+                    {
+                        error = "The sample capture returned no packets.";
+                    }
+                    else
+                    {
+                        ProcessCompletedSamples((ArrayList)e.Result);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "The sample run did not complete: " + ex.Message;
+            }
+            finally
+            {
+                _running = false;
+                enableControls();
+                // The event is set after the readouts and flags are final, but before any error
+                // box opens, so a waiter never depends on the user closing it.
+                Win32.SetEvent(readEventHandle[0]);
+            }
+
+            if (error != null)
+            {
+                ReportSampleError(error);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the packets of a finished run and fills the readouts for the selected voltage
+        /// channel. Throws with a message meant for the user when an input box is unusable.
+        /// </summary>
+        private void ProcessCompletedSamples(ArrayList packets)
+        {
+            _Packets = packets;
             float avgV = 0;
             float setV = 0;
             float expectedI = 0;
@@ -99,7 +142,7 @@
             {
                 case Channel.Main:
                     avgV = ArrayAverageFloat(_mainVoltage);
-                    setV = _CurrentSampleMode == SampleMode.Coarse ? float.Parse(MainCoarseLoadTbox.Text) : float.Parse(MainLoadResistorValue.Text);
+                    setV = ParseLoadValue(_CurrentSampleMode == SampleMode.Coarse ? MainCoarseLoadTbox.Text : MainLoadResistorValue.Text);
                     // Expected current = avgV / load × 1000. Values of 5 and 10 give 500.
                     expectedI = (avgV / setV) * 1000;
                     VoltageTbox.Text = avgV.ToString();
@@ -119,10 +162,7 @@
                     {
 
                         TextBox ScaleTbox = _CurrentSampleMode == SampleMode.Coarse ? MainCoarseScaleTbox : MainFineScaleTbox;
-                        float ratio = expectedI / ArrayAverageFloat(_mainCurrent);
-                        uint oldValue = uint.Parse(ScaleTbox.Text);
-                        uint newValue = (uint)((ratio) * (float)oldValue);
-                        ScaleTbox.Text = newValue.ToString();
+                        ApplyAutoCalScale(ScaleTbox, expectedI, ArrayAverageFloat(_mainCurrent));
                     }
                     if (_ZeroCal)
                     {
@@ -142,7 +182,7 @@
 
                 case Channel.USB:
                     avgV = ArrayAverageFloat(_USBVoltage);
-                    setV = _CurrentSampleMode == SampleMode.Coarse ? float.Parse(USBCoarseLoadTbox.Text) : float.Parse(USBfineLoadTbox.Text);
+                    setV = ParseLoadValue(_CurrentSampleMode == SampleMode.Coarse ? USBCoarseLoadTbox.Text : USBfineLoadTbox.Text);
                     expectedI = (avgV / setV) * 1000;
                     VoltageTbox.Text = avgV.ToString();
                     createHistogram(_USBCurrent, expectedI, histogramChart);
@@ -157,10 +197,7 @@
                     {
 
                         TextBox ScaleTbox = _CurrentSampleMode == SampleMode.Coarse ? USBCoarseScaleTbox : USBFineScaleTbox;
-                        float ratio = expectedI / ArrayAverageFloat(_USBCurrent);
-                        uint oldValue = uint.Parse(ScaleTbox.Text);
-                        uint newValue = (uint)((ratio) * (float)oldValue);
-                        ScaleTbox.Text = newValue.ToString();
+                        ApplyAutoCalScale(ScaleTbox, expectedI, ArrayAverageFloat(_USBCurrent));
 
                     }
 
@@ -169,7 +206,7 @@
 
                 case Channel.Aux:
                     avgV = ArrayAverageFloat(_mainVoltage);
-                    setV = _CurrentSampleMode == SampleMode.Coarse ? float.Parse(AuxCoarseLoadTbox.Text) : float.Parse(AuxFineLoadTbox.Text);
+                    setV = ParseLoadValue(_CurrentSampleMode == SampleMode.Coarse ? AuxCoarseLoadTbox.Text : AuxFineLoadTbox.Text);
                     expectedI = (avgV / setV) * 1000;
                     VoltageTbox.Text = avgV.ToString();
                     createHistogram(_AuxCurrent, expectedI, histogramChart);
@@ -184,10 +221,7 @@
                     if (_AutoCal)
                     {
                         TextBox ScaleTbox = _CurrentSampleMode == SampleMode.Coarse ? AuxCoarseScaleTbox : AuxFineScaleTbox;
-                        float ratio = expectedI / ArrayAverageFloat(_AuxCurrent);
-                        uint oldValue = uint.Parse(ScaleTbox.Text);
-                        uint newValue = (uint)((ratio) * (float)oldValue);
-                        ScaleTbox.Text = newValue.ToString();
+                        ApplyAutoCalScale(ScaleTbox, expectedI, ArrayAverageFloat(_AuxCurrent));
                     }
 
                     break;
@@ -200,13 +234,70 @@
                 int diff = Convert.ToInt32(ar.Max()) - Convert.ToInt32(ar.Min());
                 MainRawRangeTbox.Text = diff.ToString();
             }
-
-            _running = false;
-            enableControls();
-            // The event is set last, so a waiter wakes only after the readouts and flags are
-            // final.
-            Win32.SetEvent(readEventHandle[0]);
-        }
+        }
+
+        /// <summary>
+        /// Reads the load of the selected channel. Zero, negative and non-numeric text is refused,
+        /// because no expected current can be worked out from it.
+        /// </summary>
+        private float ParseLoadValue(string text)
+        {
+            float load;
+            if (!float.TryParse(text, out load) || !(load > 0))
+            {
+                throw new FormatException("The load value \"" + text + "\" for channel " + _voltChannel
+                    + " (" + _CurrentSampleMode + ") must be a number greater than zero.");
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Multiplies the scale in the box by expected / measured. The box keeps its old value when
+        /// the result is below 1 or does not fit; a scale of 0 could never be calibrated again.
+        /// </summary>
+        private void ApplyAutoCalScale(TextBox scaleTbox, float expectedI, float measuredI)
+        {
+            uint oldValue;
+            if (!uint.TryParse(scaleTbox.Text, out oldValue))
+            {
+                throw new FormatException("AutoCal needs a whole number as the scale for channel " + _voltChannel
+                    + " (" + _CurrentSampleMode + "), not \"" + scaleTbox.Text + "\".");
+            }
+
+            float ratio = expectedI / measuredI;
+            float newValue = ratio * (float)oldValue;
+            // Written so that NaN fails the check as well.
+            if (!(newValue >= 1 && newValue < uint.MaxValue))
+            {
+                throw new InvalidOperationException("AutoCal found no usable scale for channel " + _voltChannel
+                    + " (" + _CurrentSampleMode + ") from expected current " + expectedI
+                    + " and measured current " + measuredI + ". The old scale is kept.");
+            }
+            scaleTbox.Text = ((uint)newValue).ToString();
+        }
+
+        // True while an error box is open, so that repeated runs do not stack up boxes.
+        private bool _sampleErrorOpen = false;
+
+        private void ReportSampleError(string message)
+        {
+            Console.WriteLine(message);
+            if (_sampleErrorOpen || IsDisposed)
+            {
+                return;
+            }
+
+            _sampleErrorOpen = true;
+            try
+            {
+                MessageBox.Show(this, message, "Sample capture", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _sampleErrorOpen = false;
+            }
+        }
+
         /// <summary>
         /// Swaps the bytes of every 16-bit word from offset 4 to the end, in place, and returns the
         /// same array; the first four bytes stay unchanged. The length from offset 4 must be even,
@@ -229,14 +320,27 @@
         }
         private void SampleCollector2_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Blocks with no timeout until the completion handler signals readEventHandle[0], so
-            // the file holds that run's finished rows.
+            // Blocks with no timeout until the completion handler signals readEventHandle[0]. That
+            // also happens after a failed run, whose rows may then be incomplete.
             Win32.WaitForSingleObject(readEventHandle[0], uint.MaxValue);
-            string filename = e.Argument.ToString();
-            // The file name is built from e.Argument. readEventHandle[1] is signalled once the
-            // write returns.
-            FileExport.DebugCSVOut(@"C:\tests\RawValues" + filename + ".csv", _outRawStrings);
-            Win32.SetEvent(readEventHandle[1]);
+            string path = @"C:\tests\RawValues";
+            try
+            {
+                // The file name is built from e.Argument.
+                path += e.Argument.ToString() + ".csv";
+                FileExport.DebugCSVOut(path, _outRawStrings);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the worker still records the failure as its error.
+                Console.WriteLine("Could not write " + path + ": " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                // Signalled even when the write fails, so a waiter is never left hanging.
+                Win32.SetEvent(readEventHandle[1]);
+            }
         }
     }
 }
